ResearchNode.SetVisible misjudges children whose warmup or cooldown effect is still running. Repeating SetVisible(false) during a cooldown starts another cooldown and discards the first one's result, so frequent refreshes can keep a node on screen indefinitely. Calling SetVisible(true) during a cooldown plays no warmup at all, and the cooldown simply runs out on a child that is meant to stay.

Repeating a request already in progress should leave the running effect alone and let it finish the job. Reversing a hide should play the warmup. The latest requested state must still win, and settled children should behave as they do now.

SetVisible decides whether a child needs work by comparing child.gameObject.activeSelf with the requested value. That is right for a child at rest, but not for one in the middle of an effect. Before an effect is applied the child is set active, even when it is being hidden, so throughout a cooldown activeSelf reads true although the child is on its way to false. The comparison asks where the child is now, when it should ask where it is going.

The second half of the problem is the counter. Each SetVisible call increments _visibilityRequest once for the whole node, before any child is examined, and the callback only sets the final state if its captured number is still current. So any later call cancels every pending callback, including a call that wants exactly the same thing.

Take an active child and two SetVisible(false) calls, the second arriving during the first cooldown. Today the first takes request 1 and starts a cooldown. The second takes request 2, sees activeSelf true against visible false, and applies a second cooldown. When the first ends, 1 differs from 2 and nothing is hidden; the child waits for the second. If calls keep coming faster than the effect lasts, it never hides. With the target remembered, the second call finds a pending false, skips the child and takes no number, so the first callback still matches and deactivates it.

Now take SetVisible(false) followed by SetVisible(true) before the cooldown ends. Today the second call sees activeSelf true equal to visible true and skips the child. The old callback is suppressed, so the child does stay active, but it gets a cooldown and no warmup, which probably looks wrong at the end of the effect. With the new check the pending target is false, so the call differs, takes request 2 and applies AdventureWarmup. The cooldown callback then finds request 2 recorded for the child and does nothing; the warmup callback sets it active. The opposite reversal, hiding during a warmup, already starts a cooldown today and keeps doing so.

I want the record per child and not a single target on the node. One remembered value for the node would be smaller, but a child attached after the last call, with a different active state, would then be skipped because the node believes it is done. Keying a dictionary by the child's Transform keeps the fallback to activeSelf for anything without a running effect. The number has to move with it: if the node-wide increment stayed at the top of the method, a repeated call that skips the child would still invalidate the callback it is relying on.

Ordering matters in two spots. The pending entry must be stored before Apply is called, so that a Wait callback that fires immediately still finds its own request. The callback should remove the entry before setting the state, since from then on activeSelf is the truth again and a stale entry would mask later changes. The number keeps rising across children, so two effects never share one, and comparing it against the child's own entry is enough to recognise a superseded callback.

One consequence deserves a check. A repeated hide now relies on the first effect's callback arriving, where today it would start a fresh one. If the effects manager can drop an effect without completing its Wait, that child would stay pending until the opposite state is requested. I expect it always completes, but that should be confirmed. ResearchController collects its nodes with GetComponentsInChildren, and since SetVisible keeps its signature nothing there has to change.

Tests should use a fake effects manager whose completions are triggered by hand. Two hides should produce one Apply, and completing it should deactivate the child. Hide then show should produce a cooldown and a warmup, with the child active whichever finishes first. Show then hide should end inactive. A child added between two calls should still be brought to the requested state. The comments describing the counter and the final state also need rewording, because supersession now happens per child.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides every direct child of this object, using a warmup or cooldown effect when an
  * effects manager is injected. The final active state is set only after the effect finishes, and
- * only if no newer SetVisible call has started in the meantime.
+ * only if no newer effect has been started on the same child in the meantime.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Client.View.Effects;
 using SongsOfConquest.Client.UI;
 using UnityEngine;
@@ -15,20 +16,23 @@
         [Inject] private ISpecialEffectsManager _effectsManager;
         [SerializeField] private ResearchTypes[] _requiredResearch;
         /// <summary>
-        /// Incremented on each SetVisible call; a pending effect callback compares its captured
-        /// value with this to detect that it has been superseded.
+        /// Incremented for each effect that is started; a pending effect callback compares its
+        /// captured value with the child's pending change to detect that it has been superseded.
         /// </summary>
         private int _visibilityRequest;
+        /// <summary>
+        /// The latest unfinished change of each child. Children without an entry are settled.
+        /// </summary>
+        private readonly Dictionary<Transform, PendingChange> _pendingChanges = new Dictionary<Transform, PendingChange>();
 
         public ResearchTypes[] requiredResearch => _requiredResearch;
 
         public void SetVisible(bool visible)
         {
-            var request = ++_visibilityRequest;
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
-                if (child.gameObject.activeSelf == visible)
+                if (GetTargetVisibility(child) == visible)
                 {
                     continue;
                 }
@@ -44,16 +48,41 @@
                 child.gameObject.SetActive(true);
                 var effectTarget = new WorldTransformSpecialEffectTarget(TryAddUnityTransform(child));
                 var effectType = visible ? AdventureSpecialEffectType.AdventureWarmup : AdventureSpecialEffectType.AdventureCooldown;
+                // Stored before the effect is applied, so a callback that fires at once finds it.
+                var request = ++_visibilityRequest;
+                _pendingChanges[child] = new PendingChange(request, visible);
                 _effectsManager.Apply((ushort)effectType, effectTarget).Wait(() =>
                 {
-                    // For example, SetVisible(true) takes request 1 and SetVisible(false) then
-                    // takes request 2. When the warmup ends, 1 differs from 2, so the later call
-                    // decides the state.
-                    if (request == _visibilityRequest)
+                    // For example, SetVisible(true) takes request 1 for this child and
+                    // SetVisible(false) then takes request 2. When the warmup ends, 1 differs
+                    // from 2, so the later call decides the state.
+                    PendingChange pending;
+                    if (_pendingChanges.TryGetValue(child, out pending) && pending.Request == request)
                     {
+                        _pendingChanges.Remove(child);
                         child.gameObject.SetActive(visible);
                     }
                 });
+            }
+        }
+
+        // While an effect runs the child is always active, so activeSelf only tells the state of
+        // a child that has no pending change.
+        private bool GetTargetVisibility(Transform child)
+        {
+            PendingChange pending;
+            return _pendingChanges.TryGetValue(child, out pending) ? pending.Visible : child.gameObject.activeSelf;
+        }
+
+        private struct PendingChange
+        {
+            public readonly int Request;
+            public readonly bool Visible;
+
+            public PendingChange(int request, bool visible)
+            {
+                Request = request;
+                Visible = visible;
             }
         }
 
